The rabbit's charging machine can only be tuned through its starting health. How much a bullet takes off, the health levels at which the damage pictures change and the point where smoke appears are all fixed, so every machine wears down alike. Designers should be able to set these per machine in the inspector, including using fewer damage pictures than the usual six. Smoke should also show whenever health is below its level; today a machine with, say, 300 health never smokes. Machines left at the defaults must look and break exactly as now.

The machine exposes m_Health in the inspector, but everything that gives that number meaning is a literal. Hit subtracts a flat 50, and FixLooks compares the health fraction with 0.2, 0.3, 0.5, 0.7 and 0.8 to pick one of six sprites. A designer who wants a tougher or more fragile machine can only move the starting health, and cannot decide when it starts to look battered.

The smoke makes that worse. It is switched on in one branch only, the one for a fraction of at least 0.7 and below 0.8, and switched off at 0.8 or more. The branches further down leave it as it was. That works only if some hit happens to land in that narrow band. The default machine does land there, since 350 of 500 is 0.7, so the smoke starts on the third hit and then simply stays on.

Take a machine with 300 health today. The first hit leaves 250, a fraction of about 0.83, so it shows sprite 0 with smoke off. The second leaves 200, about 0.67, which goes straight to sprite 2 and never passes through the smoke branch. The machine then wears down to destruction without smoking at all. With the smoke tied to a plain "below the level" rule at 0.8, the same second hit still gives sprite 2 but turns the smoke on.

This matters directly for the option I am adding. If I only made the damage configurable, a default 500-health machine taking 100 per hit would go from 0.8 to 0.6 and skip the band in the same way. So the smoke rule has to become a condition on the current fraction, not a side effect of one sprite branch. It gets its own level, because when smoke starts and when the first damaged sprite appears are separate artistic choices, even though both are 0.8 by default.

For the sprites I prefer a list of levels to five separate fields. The existing chain is really a count: each level the fraction has fallen below moves the picture one step further. GetDamageStage counts exactly that, with a strict comparison like the present one. Counting all levels, instead of stopping at the first that fails, also means the order in which someone types them in the inspector does not matter. An empty list simply keeps sprite 0.

The default list holds the same five numbers, so the boundaries stay where they are. At 400 of 500 the fraction is 0.8, not below 0.8, so the stage is 0 and there is no smoke. At 350 the fraction is 0.7, which is below 0.8 only, giving sprite 1 and smoke. At 300 it is 0.6, giving sprite 2; at 50 it is 0.1, below all five, giving sprite 5. These match what the branches pick now, and smoke stays on from 350 downwards as before.

A machine with fewer sprites currently fails as soon as a branch asks for an index it does not have. I clamp the stage to the last sprite, so a three-picture machine shows its most damaged picture for the rest of its life even if nobody shortens the list of levels. An entirely empty sprite array still fails as it does today; I see no sensible picture to fall back on, and hiding that setup mistake would not help anyone.

Breaking stays on the strict m_Health < 0 check. It would be tempting to make zero fatal while I am here, but that would take one hit off every default machine: with 50 per bullet, 500 survives the tenth hit at 0 and breaks on the eleventh at -50. The comment there needs to say that this depends on both default numbers. When the breaking hit lands, the fraction is negative and falls below every default level, so the last sprite is still chosen as now.

Compatibility rests on the initial values of the new fields. WorldHazards builds a machine in code with six sprites and a rabbit, and as those lines set none of the tuning it gets the defaults and the same looks. Machines saved in scenes or prefabs have no stored value for the new fields, so Unity should leave the initialisers in place. The one visible difference for existing content is that a machine whose custom health skips the old band now smokes; that is wanted, but scenes with non-default health deserve a look.

A test should pin down the default sequence of sprite and smoke at every step from 450 down to -50, including the exact fractions 0.8, 0.7, 0.5, 0.3 and 0.2, where an accidental non-strict comparison would show. Beyond that, it should cover 300 health smoking at 200, 100 damage on 500 health smoking at 300, a short sprite array staying on its last picture, and levels entered out of order giving the same stage as the sorted list.

@@ -1,6 +1,7 @@
 /*
- * Destructible machine tied to a Rabbit. Each player-bullet trigger calls Hit, which removes 50
- * health and updates sprites and smoke through FixLooks. Dropping below zero deactivates it,
+ * Destructible machine tied to a Rabbit. Each player-bullet trigger calls Hit, which removes
+ * m_DamagePerHit health and updates sprites and smoke through FixLooks. The damage and the levels
+ * where the looks change are set per machine. Dropping below zero deactivates it,
  * notifies the rabbit and plays a shell-break effect. Awake keeps the starting health so Reset can
  * restore it.
  */
@@ -16,14 +17,23 @@
     public ParticleSystem m_DamageSmoke;
     public Sprite[] m_DamageSprites;
 
+    // Health taken off by each hit.
+    public int m_DamagePerHit = 50;
+    // Health fractions at which the looks get worse. Each one the machine has dropped below moves
+    // it one sprite further in m_DamageSprites.
+    public float[] m_DamageThresholds = { 0.8f, 0.7f, 0.5f, 0.3f, 0.2f };
+    // The machine smokes while its health fraction is below this.
+    [Range(0f, 1f)]
+    public float m_SmokeThreshold = 0.8f;
+
     int m_StartHealth;
 
     public override void Hit()
     {
         SoundManager.Instance.PlayClip(SoundManager.eSounds.LEVEL_METAL_HIT);
-        // The check is strictly below zero, so the default 500 survives ten hits at 0 and breaks
-        // on the eleventh at -50.
-        m_Health -= 50;
+        // The check is strictly below zero, so with the default 500 health and 50 damage the
+        // machine survives ten hits at 0 and breaks on the eleventh at -50.
+        m_Health -= m_DamagePerHit;
         if (m_Health < 0)
         {
             m_Destroyed = true;
@@ -45,36 +55,14 @@
 
     void FixLooks()
     {
-        // The health fraction picks the sprite: 300 of 500 gives 0.6 and sprite 2. Smoke is
-        // switched on only between 0.7 and 0.8 and off at 0.8 or more; the lower branches leave it
-        // as it was.
+        // The health fraction picks the sprite: by default 300 of 500 gives 0.6 and sprite 2.
+        // Smoke depends on the fraction alone, so a big hit cannot skip past it.
         float percentage = GetHealthPercentage();
-        if (percentage < 0.2f)
-        {
-            m_SpriteRenderer.sprite = m_DamageSprites[5];
-        }
-        else if (percentage < 0.3f)
-        {
-            m_SpriteRenderer.sprite = m_DamageSprites[4];
-        }
-        else if (percentage < 0.5f)
-        {
-            m_SpriteRenderer.sprite = m_DamageSprites[3];
-        }
-        else if (percentage < 0.7f)
-        {
-            m_SpriteRenderer.sprite = m_DamageSprites[2];
-        }
-        else if (percentage < 0.8f)
-        {
-            m_DamageSmoke.gameObject.SetActive(true);
-            m_SpriteRenderer.sprite = m_DamageSprites[1];
-        }
-        else
-        {
-            m_DamageSmoke.gameObject.SetActive(false);
-            m_SpriteRenderer.sprite = m_DamageSprites[0];
-        }
+        m_DamageSmoke.gameObject.SetActive(percentage < m_SmokeThreshold);
+
+        // With fewer sprites than stages the last sprite stands for all the remaining ones.
+        int stage = Mathf.Min(GetDamageStage(percentage), m_DamageSprites.Length - 1);
+        m_SpriteRenderer.sprite = m_DamageSprites[stage];
     }
     void Awake()
     {
@@ -89,6 +77,20 @@
         m_Health = m_StartHealth;
         m_DamageSmoke.gameObject.SetActive(false);
         FixLooks();
+    }
+
+    // Counts the thresholds above the given fraction, so their order in the inspector is free.
+    int GetDamageStage(float percentage)
+    {
+        int stage = 0;
+        foreach (float threshold in m_DamageThresholds)
+        {
+            if (percentage < threshold)
+            {
+                stage++;
+            }
+        }
+        return stage;
     }
 
     float GetHealthPercentage()
